The count of how many of an item the player could make is too high when two ingredients are built from the same lower-level goods. Each ingredient is judged as if it had the whole stock to itself, so the same pieces are promised twice. The "enough" answer that comes with the ingredient list has the same flaw when a recipe names the same goods in more than one entry. Both answers should treat owned goods as one stock in which each piece is spent once. Recipes that share nothing must give the results they give today.

CouldCompoundCount answers how many copies of an entry the player has or could have. For each ingredient it asks that ingredient for its own CouldCompoundCount, divides by the pieces needed, and keeps the smallest quotient in canMake. The result is own plus canMake. That is sound as long as the ingredients draw on separate goods, because then the scarcest one really is the only limit on how many copies can be made.

It stops being sound when two ingredients lead down to the same goods. Every recursive call reads the same holdings, and nothing records that a sibling has already relied on them. Each quotient is therefore correct by itself, but taking the minimum of them assumes that all of them can be realised at the same time. With a shared material they compete, and the method never notices.

A small case shows it. Suppose X needs one A and one B, and A and B each need two C. The player owns no X, A or B and two C. A reports 0 + 1, B also reports 0 + 1, so canMake is 1 and X reports 1. Building A takes both C and leaves nothing for B, so the true answer is 0. With six C the present lines give 3, although each X eats four C and only one can be made.

GetCompoundList has a flatter form of the same mistake. It compares equip.count with CompoundCount[i] for each entry separately. If a recipe lists goods A twice, once for two pieces and once for three, and the player owns three, neither comparison fails and enough stays true, even though five pieces are required. The returned list itself is right, since it holds five elements; only the flag contradicts it.

The idea I want is a record of what is left of each goods while a recipe is being worked through. A Dictionary<int, int> from goods id to remaining pieces does that, with the owned count read the first time an id is met. Both methods can use it through a small CountLeft helper. It has to be a scratch structure, because taking pieces from the count fields themselves would alter the player's real holdings just to answer a question.

For the nested question the natural step is a feasibility check: can this many copies be crafted from what is left? CanCraft walks the ingredients and asks TakePieces for amount times CompoundCount[i] of each. TakePieces spends what is left first and crafts only the shortfall, passing the same dictionary down. If an entry is basic and pieces are missing, the answer is no. Since each entry carries a single ingredient list, spending owned pieces before crafting more never wastes anything, and the order of the ingredients does not affect the outcome.

A yes or no check still needs a search for the largest amount that passes. I keep the existing minimum for that, because it is a true upper limit: no batch can exceed what the scarcest ingredient allows by itself. LargestBatch tries that limit first and returns it if it works. For a recipe without shared goods it always works, because every id is drawn once and the recursive counts already prove there is enough. This is how today's results are preserved for those recipes.

If the limit fails, LargestBatch halves the range between an amount known to work, starting at 0, and one known to fail. That is valid because a batch that can be made implies every smaller batch can be made too: needing fewer copies never raises the demand for any goods. Each probe gets a fresh dictionary, since a failed attempt leaves a half-spent one behind. Crafting copies one at a time until something runs out would also work, but it takes as many steps as there are copies, and stackable materials can make that number large.

I considered flattening a recipe to its basic materials and dividing the stock by the totals. That is attractive on paper but loses the intermediate goods the player already owns: one A in the bag saves two C for the first X and none for the second, so the cost per copy is not constant. The feasibility check handles this directly. With one A, no B and two C, it takes the A from the bag, spends both C on B, and correctly allows one X.

Running the earlier cases through the new logic confirms the numbers. With two C the limit is 1; A takes both pieces, B then finds 0 left with two missing, and since C is basic the probe fails. The range from 0 to 1 has nothing between, so the result is 0. With six C the limit 3 fails, 1 passes using four C, 2 fails because it needs eight, and X reports 1.

The zero path deserves care. Today the loop breaks as soon as an ingredient gives times of 0 or less, and later ingredients are not looked at. I return own at that point, which yields the same number and keeps the walk from touching entries it skips now. It also means LargestBatch only ever receives a limit of at least 1. An owned count below zero is treated as a debt that crafting must cover first, which matches how own plus canMake already combines them.

In GetCompoundList I deliberately keep the meaning of enough as a question about owned pieces only, not about pieces that could be crafted on the way. The first entry for an id compares exactly as before, since subtracting the need from the count and testing for below zero is the same comparison. Only a second entry for the same id sees a smaller remainder. The list is still built in full, in the same order, whatever the flag says.

The signatures stay as they are, and the helpers are private, so nothing that compiles against the class is disturbed. UIHeroEquipment derives from this class and takes its CompoundId and CompoundCount over from a base entry, which keeps the two lists in step as the helpers expect. A screen that shows the count will probably display a lower number for recipes with shared materials, which is the purpose. Whether the current catalogue has such recipes, or entries that repeat an id, still has to be checked in the data.

Tests should pin the X, A, B, C recipe with two, four and six C, expecting 0, 1 and 1, and the case of one owned A with two C, expecting 1. A recipe with separate materials should give the same figure as before, including the documented example that yields 3. For the flag, the entries of two and three A should give false with three or four owned and true with five, with five list elements each time. It is also worth asserting that every count field is unchanged after the calls.

@@ -4,7 +4,8 @@
  * StaticData.allEquipments by id or type, and send additions and removals to
  * StaticData.AddEquipment as dictionaries of id to signed change. Compound recipes are parallel id
  * and count lists that are walked recursively to list ingredients or work out how many could be
- * made. Sell-only goods are collected into the shared SellGoods list with their total price, a
+ * made, spending each owned piece only once even when several ingredients want the same goods.
+ * Sell-only goods are collected into the shared SellGoods list with their total price, a
  * sell request is sent, and a successful reply zeroes those counts and credits the money.
  */
 using System;
@@ -46,7 +47,7 @@
         public List<String> compoundDesc=new List<string>();
         /// <summary>
         /// CompoundId and CompoundCount are read in step: entry i needs CompoundCount[i] pieces of
-        /// goods CompoundId[i].
+        /// goods CompoundId[i]. If an id is listed more than once, its needs add up.
         /// </summary>
         public List<int> CompoundId=new List<int>();
         public List<int> CompoundCount =new List<int>();
@@ -120,17 +121,22 @@
 
         /// <summary>
         /// Adds one list element per required piece, so a recipe of two A and one B gives [A, A,
-        /// B]. enough turns false if any ingredient's current count is below its need, but the list
-        /// is built in full either way.
+        /// B]. enough turns false if any ingredient's current count is below its need, where the
+        /// needs of entries with the same id are added together, but the list is built in full
+        /// either way. Only owned pieces count here, not pieces that could still be made.
         /// </summary>
         public List<UIEquipment> GetCompoundList(out bool enough)
         {
             enough = true;
             List<UIEquipment> list = new List<UIEquipment>();
+            Dictionary<int, int> left = new Dictionary<int, int>();
             for (int i = 0; i < CompoundId.Count; i++)
             {
-                UIEquipment equip = GetEquipById(CompoundId[i]);
-                if (equip.count < CompoundCount[i])
+                int id = CompoundId[i];
+                UIEquipment equip = GetEquipById(id);
+                // Pieces claimed by an earlier entry with the same id are gone for this one.
+                left[id] = CountLeft(id, equip, left) - CompoundCount[i];
+                if (left[id] < 0)
                 {
                     enough = false;
                 }
@@ -145,8 +151,9 @@
         /// <summary>
         /// Returns the owned count plus the copies that ingredients could still make, counted
         /// recursively. For example, owning 1 and needing 2 of A (A could give 5, so 2) and 3 of B
-        /// (B could give 7, so 2) makes canMake 2 and the result 3. If any ingredient gives 0, only
-        /// the owned count is returned.
+        /// (B could give 7, so 2) makes canMake 2 and the result 3, as long as A and B do not use
+        /// the same goods. If they do, canMake is lowered to what the shared stock really allows.
+        /// If any ingredient gives 0, only the owned count is returned.
         /// </summary>
         public int CouldCompoundCount()
         {
@@ -164,15 +171,86 @@
                 int times = equip.CouldCompoundCount() / CompoundCount[i];
                 if (times <= 0)
                 {
-                    canMake = 0;
-                    break;
+                    return own;
                 }
                 if (times < canMake)
                 {
                     canMake = times;
                 }
             }
-            return own + canMake;
+            // Each ingredient was judged as if it had the whole stock to itself, so canMake is
+            // only an upper limit until the ingredients are checked together.
+            return own + LargestBatch(canMake);
+        }
+
+        /// <summary>
+        /// Returns the largest number of copies, at most limit, that can be made when all
+        /// ingredients draw on the same stock.
+        /// </summary>
+        private int LargestBatch(int limit)
+        {
+            // Always succeeds when no goods are wanted by more than one ingredient.
+            if (CanCraft(limit, new Dictionary<int, int>()))
+            {
+                return limit;
+            }
+            // low copies can be made and high copies cannot; the gap is halved until they meet.
+            int low = 0;
+            int high = limit;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (CanCraft(middle, new Dictionary<int, int>()))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether amount copies can be made from the pieces in left, which is used up along
+        /// the way and must not be reused after a failed attempt.
+        /// </summary>
+        private bool CanCraft(int amount, Dictionary<int, int> left)
+        {
+            for (int i = 0; i < CompoundId.Count; i++)
+            {
+                if (!TakePieces(CompoundId[i], amount * CompoundCount[i], left))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TakePieces(int id, int need, Dictionary<int, int> left)
+        {
+            UIEquipment equip = GetEquipById(id);
+            int missing = need - CountLeft(id, equip, left);
+            if (missing <= 0)
+            {
+                left[id] = -missing;
+                return true;
+            }
+            // Owned pieces are spent first, and only the shortfall has to be made.
+            left[id] = 0;
+            return !equip.IsBasic && equip.CanCraft(missing, left);
+        }
+
+        private static int CountLeft(int id, UIEquipment equip, Dictionary<int, int> left)
+        {
+            int remaining;
+            // Goods not touched yet still have their full owned count.
+            if (!left.TryGetValue(id, out remaining))
+            {
+                remaining = equip.count;
+            }
+            return remaining;
         }
 
         public static UIEquipment GetEquipById(int id)
